The agency event list can tell a caller whether one known id is an open event, but it gives no way to find out which events are open. Despite its name and its half-present collection members, it is not a collection: it cannot be looped over, counted or copied. Make it a proper standard collection of agency events. It should cover open events only, in agreement with the existing membership check, come out in agency event id order, and reflect the database at the moment of asking. Lookups by id must keep giving what they give today.

The class is called a list, carries a suppression for the strongly typed list rule and has a region labelled ICollection, yet its declaration names no base interface at all. What it really offers is questions about one id at a time. Contains answers whether an open row with a given AgencyEventId exists, and GetAgencyEvent fetches the row for an id. A caller who does not already know the ids gets nothing useful from it. The need is therefore the other half of a collection: how many open events there are, and what they are.

The first decision is which events count as members. The comment in Contains already settles it: it counts only open events, so that it agrees with the indexer and not with GetClosed. If enumeration handed out closed events as well, a loop could yield an event whose id Contains then denies. So Count, the enumerator and copying all filter on IsOpen. Closed events remain something a caller asks for by id, which also avoids pulling in a history that probably grows without limit.

The second decision is the shape. A single method returning a sequence of events would be smaller, but the ICollection region shows what the class is meant to be, and IsSynchronized only makes sense as part of that interface. I implement ICollection together with IEnumerable of AgencyEvent, so foreach is typed and older code that accepts an ICollection works as well. The untyped CopyTo and the untyped GetEnumerator are explicit implementations, which keeps the weakly typed versions off the public face of the class.

Four operations now need the same starting point: the context from the current command scope, passed through CoreAgencyEventLinq.Restrict. Today Contains and GetAgencyEvent each write that out. Adding two more copies would make it easy for one of them to lose the Restrict call and show events the others hide. I gather it in QueryAgencyEvents, with one flag for the CommonEvent include, because that is the only point where the two existing queries differ before their own filters. Contains and Count pass false, since neither hands out a row. The single lookup and the enumeration pass true, so every AgencyEvent is built from data loaded in the same way.

Both existing lookups keep their meaning. Contains still applies its id and IsOpen condition after Restrict. GetAgencyEvent still filters by id after Restrict and then narrows to open events when onlyOpen is set. An event that Restrict holds back still looks as though it does not exist, and it is now also absent from the count and the enumeration.

Take three rows that Restrict lets through: A1 open, A2 closed and B1 open. Under the present lines Contains("A1") is true and Contains("A2") is false, but nothing in the class can report that A1 and B1 are the open ones. Under the new lines those two answers are the same, Count gives 2, and a foreach yields A1 and then B1. If Restrict filters out B1, Count gives 1 and the loop yields A1 alone.

For copying, the same data placed in an object array of length 3 at index 1 fills positions 1 and 2 and leaves position 0 alone. An array of length 2 at index 1 has room for only one, and the call fails with an ArgumentException. I delegate to the ICollection implementation of the generic List, which already does the checks on rank, range and element type that users of the interface expect, so there is no reason to write them again.

Loading is deliberately eager. A lazy enumerator would keep a query open while the caller's loop body runs, and that body may well start queries or commands of its own. It could also outlive the command scope that the context comes from. LoadOpenAgencyEvents reads all rows first, then wraps each one in an AgencyEvent, and only then is an enumerator returned. The price is that stopping a loop early still reads every open event, which I accept because open events are probably a modest set.

I do not keep the loaded rows in the list object. AgencyEvent.List stores the AgencyEventList in CadContext.Data and hands the same one back, while the rows belong to the context of one command. Holding them would mix stale data with a context that may be gone. Each enumeration therefore queries again and builds new AgencyEvent objects, so two passes yield different instances for the same id.

A consequence is that Count and a following copy are two separate reads. If an event opens in between, an array sized from Count can be one short and the copy fails. That is inherent in a live view over a database, and a caller who wants a stable set can build a generic List from one enumeration. Ordering by AgencyEventId makes repeated passes comparable. The sort happens in the database, so the exact order of mixed-case ids follows its collation and not .NET string comparison.

On compatibility, the type stays sealed with the same name, and code that casts to it from the context data or constructs it keeps working. Being enumerable does bring the LINQ extension methods into reach, and those run in memory over the full set of open events. That is a reason to keep the advice to query the database directly, so Count and the public GetEnumerator carry the same Obsolete text as Contains does on its own declaration. The naming rule for collection suffixes would probably complain about the new interfaces, so I suppress it beside the existing suppressions, because renaming the class would break its users.

Tests should pin down the agreement between members: with a mix of open, closed and restricted events, every enumerated id satisfies Contains, the number of items equals Count, and no closed or restricted id appears. They should also cover the empty case, where Count is 0 and the loop body never runs, the id order, and an event closed between two passes, which must be missing from the second. A last case should run another query inside the loop body, and check that a single lookup by id still returns its event with the common event loaded.

@@ -2,6 +2,8 @@
 using Pelrenor.GARVAREN.CADCore.Entity;
 using Pelrenor.GARVAREN.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -13,11 +15,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Returned by <see cref="CADSystem.AgencyEvents"/>.
+	/// <para>
+	/// As a collection the list holds the open agency events only. Every count, copy or enumeration
+	/// reads the database again, so it must run inside a command.
+	/// </para>
 	/// </remarks>
 	[Obsolete("Use linq to get objects from database")]
 	[SuppressMessage("Microsoft.Design", "CA1039:ListsAreStronglyTyped")]
 	[SuppressMessage("Microsoft.Usage", "CA2109:ReviewVisibleEventHandlers")]
-	public sealed class AgencyEventList
+	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
+	public sealed class AgencyEventList : ICollection, IEnumerable<AgencyEvent>
 	{
 		/// <summary>Indexed accessor property for obtaining an agency event by id.</summary>
 		/// <param name="agencyEventId">The <b>AgencyEventId</b> of the agency event to locate.</param>
@@ -75,8 +82,7 @@
 			// Unlike GetAgencyEvent, this checks only that a row exists, so it skips the
 			// CommonEvent include; it counts only open events, so it agrees with the indexer and
 			// not with GetClosed.
-			TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-			return CoreAgencyEventLinq.Restrict(context.AgencyEventData).
+			return QueryAgencyEvents(false).
 				Any(ae => ae.AgencyEventId == agencyEventId && ae.IsOpen);
 		}
 
@@ -88,13 +94,9 @@
 		/// <returns>AgencyEvent with AgencyEventId or null.</returns>
 		private AgencyEventData GetAgencyEvent(string agencyEventId, bool onlyOpen)
 		{
-			// The context comes from the current command scope, so this must run inside a command;
-			// the returned data belongs to that command's context.
-			TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
 			// Restrict is applied before the id filter, so this finds only events that Restrict
 			// lets through; an event it filters out comes back as null, as if it did not exist.
-			var query = CoreAgencyEventLinq.Restrict(
-				context.AgencyEventData.Include(AgencyEventNavigations.CommonEvent())).
+			var query = QueryAgencyEvents(true).
 				Where(ae => ae.AgencyEventId == agencyEventId);
 
 			if (onlyOpen)
@@ -109,7 +111,68 @@
 			return query.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Builds the restricted query that every member of the list starts from.
+		/// </summary>
+		/// <param name="withCommonEvent">Flag indicating whether to load the common event as well.</param>
+		/// <returns>Query for the open and closed agency events that Restrict lets through.</returns>
+		private static IQueryable<AgencyEventData> QueryAgencyEvents(bool withCommonEvent)
+		{
+			// The context comes from the current command scope, so this must run inside a command;
+			// the returned data belongs to that command's context.
+			TorraRiaEntities context = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+			if (withCommonEvent)
+			{
+				return CoreAgencyEventLinq.Restrict(
+					context.AgencyEventData.Include(AgencyEventNavigations.CommonEvent()));
+			}
+
+			return CoreAgencyEventLinq.Restrict(context.AgencyEventData);
+		}
+
+		/// <summary>
+		/// Loads the open agency events in AgencyEventId order.
+		/// </summary>
+		/// <returns>A new list with a new AgencyEvent for each open agency event.</returns>
+		private static List<AgencyEvent> LoadOpenAgencyEvents()
+		{
+			// All rows are read before the first AgencyEvent is handed out, so no query is left
+			// open while a caller loops over the events.
+			List<AgencyEventData> result = QueryAgencyEvents(true).
+				Where(ae => ae.IsOpen).
+				OrderBy(ae => ae.AgencyEventId).
+				ToList();
+			return result.ConvertAll(ae => new AgencyEvent(ae));
+		}
+
 		#region ICollection
+		/// <summary>Gets the number of open agency events.</summary>
+		[Obsolete("Use linq to get objects from database")]
+		public int Count
+		{
+			get { return QueryAgencyEvents(false).Count(ae => ae.IsOpen); }
+		}
+
+		/// <inheritdoc/>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			((ICollection)LoadOpenAgencyEvents()).CopyTo(array, index);
+		}
+
+		/// <summary>Enumerates the open agency events in <b>AgencyEventId</b> order.</summary>
+		/// <returns>An enumerator over the events that are open at the time of the call.</returns>
+		[Obsolete("Use linq to get objects from database")]
+		public IEnumerator<AgencyEvent> GetEnumerator()
+		{
+			return LoadOpenAgencyEvents().GetEnumerator();
+		}
+
+		/// <inheritdoc/>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		/// <inheritdoc/>
 		public bool IsSynchronized
 		{
